The steps that open the union war and press the lit join button are written out twice in these tests, once for a member who gets in and once for a role without a union who is refused. Keep them in one place, so both cases always press the button the same way, with every check unchanged.

JoinWar sends the "tradewar" GM line, opens the war window, waits until the join button's background sprite is "Btn_02", clicks Btn_JoinWar, and then waits for the war scene with the union named in Label6. K2_WithoutAUnionTheWarIsRefused needs everything up to the click and a different ending, the tip "Join a union before the union war". As JoinWar always waits for success, the refusal test cannot call it, so it repeats the four statements. If the sprite name or the button path changes, both copies have to be found and corrected. The repeated copy also lacks the comment explaining why the sprite is waited for.

I split JoinWar at the point where the two cases part. The shared steps become PressJoinWar, which stops right after the click and says in its comment that the caller waits for the answer. JoinWar calls it and keeps its own wait, so its signature and meaning stay as they are for whoever uses it. The alternative is to let JoinWar take a flag or a null union for the refused case, but then one method would wait for two opposite outcomes, and the refusal's tip would move out of the test that is about it.

For a member of union "U1b2c3", the present JoinWar ends when InWar is true and Label6 reads "U1b2c3"; with the split it runs the same commands in the same order and ends on the same condition. For a role without a union, the test still sends "tradewar", waits for "Btn_02", clicks, sees the tip, and asserts that InWar is false. Neither path gains or loses a wait.

No new case is needed, since the two outcomes already pin down both users of the shared steps: one must land in the war scene, the other must be refused and stay out. The comment at the top that gives the order of the war helpers should name the new step between OpenWar and JoinWar, and JoinWar's own comment should describe only what it still adds.

@@ -3,7 +3,7 @@
  * with click, input and wait commands on slash-separated UI paths, then polls labels and active
  * flags with Until. OpenTrade opens the union tab, CreateUnion founds a union from there, and
  * OtherRole, ReEnter and InviteAndAccept switch accounts by resetting the engine and signing in
- * again. The war helpers build in order: Gm, OpenWar, JoinWar, then WinWar. The server field
+ * again. The war helpers build in order: Gm, OpenWar, PressJoinWar, JoinWar, then WinWar. The server field
  * carries the zone across a test's sign-ins, and Dispose puts the server's clock back.
  */
 using System;
@@ -564,8 +564,8 @@
 		get { return UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_TRADEWAR; }
 	}
 
-	// the server's clock is set to the union war; the union's member joins it from the war window and holds the city
-	void JoinWar(string union)
+	// the server's clock is set to the union war and the war window's lit join button is clicked
+	void PressJoinWar()
 	{
 		// "tradewar" sets the server's clock to the war and the chat answers "union war open".
 		Gm("tradewar", "union war open");
@@ -574,6 +574,14 @@
 		// not join.
 		p.Until(() => GameHost.Find(War + "/Btn/Btn_JoinWar/bg").GetComponent<UISlicedSprite>().spriteName == "Btn_02");
 		p.Run("click " + War + "/Btn/Btn_JoinWar");
+		// Stops after the click: a member is let in and a role without a union is refused, so each
+		// caller waits for the answer it expects.
+	}
+
+	// the union's member joins the war from the war window and holds the city
+	void JoinWar(string union)
+	{
+		PressJoinWar();
 		// The wait ends in the war scene with the role's union named as holding the city.
 		p.Until(() => InWar && Label(WarInfo + "/Label6") == union);
 	}
@@ -620,10 +628,7 @@
 	public void K2_WithoutAUnionTheWarIsRefused()
 	{
 		EnterWarZone();
-		Gm("tradewar", "union war open");
-		OpenWar();
-		p.Until(() => GameHost.Find(War + "/Btn/Btn_JoinWar/bg").GetComponent<UISlicedSprite>().spriteName == "Btn_02");
-		p.Run("click " + War + "/Btn/Btn_JoinWar");
+		PressJoinWar();
 		// The refusal is a normal tip, and the player never enters the war scene.
 		p.Until(() => Label(Ui + "/Anchor(Top)/UINormalTip/Label_Tip") == "Join a union before the union war");
 		Assert.False(InWar);
